Pigeons pay no attention to anyone around them. A character can walk straight through a flock, and the birds keep idling or wandering in whatever random direction they rolled. When they do take off, it is only because the idle roll chose to fly, and the flight heads in a random direction.

A grounded pigeon should scatter when another character gets close. It should take off at once, fly away from the intruder faster and with quicker flaps than in a normal flight, and keep heading away if it hits a wall. After landing it should not be startled again right away, so the flock does not stay in the air forever. Other pigeons should not count as a threat. Designers need to be able to tune all of this and see the trigger radius in the editor.

The controller is a closed loop. Idle, Wander and Flying move into one another only through timers and random rolls. Update advances the base timer, returns early while the body is possessed, and then dispatches on currentState. None of the three actions looks at the world beyond characterBody.isMovingAtWall. A pigeon's reaction to its surroundings is therefore nothing at all. Flying starts only from the Idle roll at 50%, and its heading is Random.insideUnitCircle.normalized. For a town level that spawns pigeons as ambient life, this reads as birds that don't notice the player.

I want a startle reaction that fits into the existing machine rather than sitting beside it. The cleanest fit is to reuse the Flying state. Entering it through SwitchState already rolls a flight duration, picks a heading and resets nextFlapTime so a flap fires on the first flying frame. A startle only has to override the heading and mark the flight as an escape. A separate fourth state would duplicate the flap scheduling, the wall handling and the landing poop roll in FlyingAction for no gain. The enum stays as it is, so nothing that switches on it elsewhere has to change.

Detection runs in Update after the possession check, so a possessed pigeon never startles itself out of the player's control. It runs only while currentState is not Flying, because a pigeon already in the air has nothing to escape to. I call the check before the switch on currentState. A successful startle has already switched to Flying, so FlyingAction runs in the same frame and the take-off flap comes immediately. That works because SwitchState sets currentStateTime and nextFlapTime both to 0 and the flap test is `>=`.

To find threats I use Physics2D.OverlapCircleAll around transform.position with a serialized radius and layer mask. The movement API takes Vector2 and headings come from insideUnitCircle, so the game is probably 2D and its characters probably carry 2D colliders. That still has to be checked on the spawned prefabs. The mask defaults to ~0 so it works out of the box, and the actual filtering happens per hit. Colliders that belong to the pigeon itself are skipped with IsChildOf. Anything without an AIController in its parents is skipped, which leaves out walls and props. Any other AIC_Pigeon is skipped, so flock members do not set each other off in a chain. Among the remaining hits I keep the nearest by squared distance and flee from that one.

The alternatives the code hints at are worse. Keying on IsPossessed would be the obvious "is this the player" test. However, characterBody on another controller is not reachable from here through an AIController reference, and townspeople walking through the flock should scare it too. Scanning every controller in the scene with a find call would avoid the collider assumption, but it scales badly as the level grows. The physics query is local and cheap.

It is still not free, so the check is throttled to once per startleCheckInterval, 0.25 s by default, using Time.time. It cannot use currentStateTime, because SwitchState zeroes that on every transition, and the throttle must survive transitions.

The cooldown solves the one real risk of this feature. A character standing still next to the flock would otherwise keep the birds in the air: startle, fly, land beside the same person, startle again. The cooldown should count from landing, not from take-off. If it started at take-off, a flight longer than the cooldown would use it up in the air. SwitchState is the single place every transition passes through, so I clear the fleeing flag there whenever the new state is not Flying and set startleCooldownEndTime to Time.time plus startleCooldown. Today the only exit from Flying is to Idle, but putting this in SwitchState keeps it correct if that ever changes.

Where the flag gets set matters. The Flying case in SwitchState clears isFleeing, so a voluntary take-off from the Idle roll behaves exactly as before. Startle calls SwitchState first and only then sets the heading and the flag. The flight duration still comes from flyingTimeRange, and the landing still rolls TryPoop before going Idle. Startle also calls TryPoop on take-off, mirroring the voluntary branch in IdleAction, so a startled flight keeps the same two poop chances.

During an escape, FlyingAction picks fleeSpeedMultiplier instead of flyingSpeedMultiplier and fleeFlapInterval instead of flapInterval. The defaults are 0.25 and 0.3 s, against 0.15 and 0.6 s for a normal flight. The existing comment on the flap timer, that the next flap is counted from the current frame, stays true because only the interval operand changes.

Wall hits need one adjustment. FlyingAction re-rolls randomMoveDirection when characterBody.isMovingAtWall. During an escape, half of those rolls would send the bird back at the intruder. I store the original escape heading in fleeDirection and negate the new roll when its dot product with that heading is negative. This keeps the randomness, so the bird can slide along the wall, while never turning it toward the threat. WanderAction's identical wall block is left alone.

Now some concrete cases. Take a pigeon wandering at (0,0) and a townsperson whose controller sits at (1,0), with a collider inside the default 1.5 radius. Today the pigeon keeps moving along its random heading at 0.1 until its wander timer runs out. With the change, at the next throttled check the offset is (0,0) − (1,0) = (−1,0). The pigeon switches to Flying, flaps that frame and moves along (−1,0) at 0.25. If it lands at Time.time 10, no check runs before 13, even if the townsperson is still standing there.

Now take a second pigeon at (1,0) instead of the townsperson. It is ignored, so the first pigeon behaves exactly as it does now. One edge case is an intruder standing exactly on the pigeon, which gives a zero offset. I keep the random heading SwitchState already chose instead of normalizing a zero vector.

Some remaining cases. The first-frame behaviour described on targetStateTime is unchanged, since detection does not touch it. A possessed pigeon does not frighten the flock, because pigeons are excluded by type; that seems acceptable for now. An OnDrawGizmosSelected wire circle shows the radius when the pigeon is selected, so designers can tune it against the level scale. All new settings are serialized with defaults, and startling can be switched off per instance. Existing scenes and the code that adds the component at runtime keep working without configuration, though pigeons there will now react by default. I also update the class summary, which currently describes only the timed loop.

A test should pin down several things. A non-pigeon AIController with a collider inside the radius moves an idle or wandering pigeon to Flying with a heading pointing away from it. Another pigeon in the same spot changes nothing. Nothing happens while the pigeon is possessed or already flying. No new startle happens until startleCooldown seconds after landing. A voluntary flight keeps flapInterval and flyingSpeedMultiplier.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Three-state wander/idle/fly loop. Every state lasts a random time drawn from its range when the
-/// state is entered.
+/// state is entered. A grounded pigeon that notices another, non-pigeon character within
+/// startleRadius takes off at once and flies away from it, faster than on a normal flight.
 /// </summary>
 public class AIC_Pigeon : AIController
 {
@@ -47,6 +48,27 @@
 
     private Vector2 randomMoveDirection;
 
+    // Startle specific variables
+    [SerializeField]
+    private bool canBeStartled = true;
+    [SerializeField]
+    private float startleRadius = 1.5f;
+    [SerializeField]
+    private LayerMask startleLayers = ~0;
+    [SerializeField]
+    private float startleCheckInterval = 0.25f; // Time between each look around
+    [SerializeField]
+    private float startleCooldown = 3f; // Counted from landing after an escape
+    [SerializeField]
+    private float fleeSpeedMultiplier = 0.25f;
+    [SerializeField]
+    private float fleeFlapInterval = 0.3f;
+
+    private float nextStartleCheckTime = 0f;
+    private float startleCooldownEndTime = 0f;
+    private bool isFleeing = false;
+    private Vector2 fleeDirection;
+
     protected override void Update()
     {
         // Runs first so the state timer advances even while possessed.
@@ -57,6 +79,13 @@
             return;
         }
 
+        // Only grounded pigeons can be startled. A startle switches to Flying, so FlyingAction
+        // below already runs this frame and the take-off flap is immediate.
+        if (currentState != AIState_Pigeon.Flying)
+        {
+            CheckForStartle();
+        }
+
         switch (currentState)
         {
             case AIState_Pigeon.Idle:
@@ -79,6 +108,13 @@
 
     private void SwitchState(AIState_Pigeon newState)
     {
+        // The cooldown counts from landing, so a long escape does not use it up in the air.
+        if (isFleeing && newState != AIState_Pigeon.Flying)
+        {
+            isFleeing = false;
+            startleCooldownEndTime = Time.time + startleCooldown;
+        }
+
         currentState = newState;
         // Resetting here lets every state compare against its own elapsed time.
         currentStateTime = 0;
@@ -102,6 +138,8 @@
                 randomMoveDirection = Random.insideUnitCircle.normalized;
                 // Zero matches the reset timer, so a flap fires on the first flying frame.
                 nextFlapTime = 0f; // Reset flap timer
+                // A voluntary flight; Startle() marks the escape after entering.
+                isFleeing = false;
                 break;
         }
     }
@@ -148,6 +186,9 @@
         if (characterBody.isMovingAtWall)
         {
             randomMoveDirection = Random.insideUnitCircle.normalized;
+            // An escape may slide along the wall but never turns back towards the threat.
+            if (isFleeing && Vector2.Dot(randomMoveDirection, fleeDirection) < 0f)
+                randomMoveDirection = -randomMoveDirection;
         }
 
         if (currentStateTime >= nextFlapTime)
@@ -155,10 +196,11 @@
             characterBody.GenericAction1();
             // Counted from the current frame, not the scheduled time, so lag stretches the gaps
             // and never stacks flaps.
-            nextFlapTime = currentStateTime + flapInterval;
-        }
-
-        characterBody.MoveAction(randomMoveDirection * flyingSpeedMultiplier);
+            nextFlapTime = currentStateTime + (isFleeing ? fleeFlapInterval : flapInterval);
+        }
+
+        float speedMultiplier = isFleeing ? fleeSpeedMultiplier : flyingSpeedMultiplier;
+        characterBody.MoveAction(randomMoveDirection * speedMultiplier);
 
         if (currentStateTime > targetStateTime)
         {
@@ -175,4 +217,71 @@
             characterBody.GenericAction2();
         }
     }
+
+    /// <summary>
+    /// Looks for the nearest other character within startleRadius, at most once every
+    /// startleCheckInterval seconds and never while the post-landing cooldown runs. Other pigeons
+    /// and the pigeon's own colliders are ignored.
+    /// </summary>
+    private void CheckForStartle()
+    {
+        if (!canBeStartled || Time.time < nextStartleCheckTime || Time.time < startleCooldownEndTime)
+            return;
+
+        nextStartleCheckTime = Time.time + startleCheckInterval;
+
+        Vector2 position = transform.position;
+        Collider2D[] hits = Physics2D.OverlapCircleAll(position, startleRadius, startleLayers);
+
+        bool threatFound = false;
+        Vector2 closestOffset = Vector2.zero;
+        float closestSqrDistance = float.MaxValue;
+
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.transform.IsChildOf(transform))
+                continue;
+
+            AIController other = hit.GetComponentInParent<AIController>();
+            if (other == null || other is AIC_Pigeon)
+                continue;
+
+            Vector2 offset = position - (Vector2)other.transform.position;
+            float sqrDistance = offset.sqrMagnitude;
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestOffset = offset;
+                threatFound = true;
+            }
+        }
+
+        if (threatFound)
+        {
+            Startle(closestOffset);
+        }
+    }
+
+    private void Startle(Vector2 awayFromThreat)
+    {
+        SwitchState(AIState_Pigeon.Flying);
+
+        // A threat standing exactly on the pigeon gives no direction, so keep the random heading.
+        if (awayFromThreat.sqrMagnitude > 0f)
+            randomMoveDirection = awayFromThreat.normalized;
+
+        fleeDirection = randomMoveDirection;
+        isFleeing = true;
+        // Same take-off roll as a voluntary flight.
+        TryPoop();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!canBeStartled)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, startleRadius);
+    }
 }
